The command runner and the board printout repeat themselves. The drag and tap commands each spell out their own pointer sequence and parse the same argument several times. The board printout has two identical loops for the two kinds of label, and works out a brick's row and column with two nearly identical formulas. Each of these duplicates has to be changed in step with its twin. Fold each one into a single path. Every command and the printout must give exactly the same frames, order and text as today. The one difference is a drag with a missing argument: it should now fail before any frame runs, instead of after leaving the pointer pressed.

Today the "drag" case presses at at(1), at(2), then moves in five steps towards at(3), then releases there. It calls the at parser again for every coordinate on every step, so one command parses the same three words about two dozen times. The "tap" case is the same pattern with no middle steps: it presses and releases at one point. These are one gesture with a different number of steps, written twice.

I want a single Stroke(x, y, x2, steps) next to Pointer. It presses at (x, y), calls Pointer steps times at x + (x2 - x) * i / steps, and releases at x2. The drag case becomes Stroke(at(1), at(2), at(3), 5). The tap case becomes Stroke(at(1), at(2), at(1), 0). The interpolation expression is kept term for term, so the float results do not drift. With steps of 0 the loop condition 1 <= 0 is false from the start, so the division never runs. I prefer this to just caching the parsed values in locals inside the case. Switch sections share one scope, and "click" already declares target there. Locals named x and y in both drag and tap would collide unless each case got its own braces. A method avoids that and also documents the gesture.

Take "drag 0 0 4". Now it runs seven frames: pressed at 0, then pressed at 0.8, 1.6, 2.4, 3.2 and 4, then released at 4. Through Stroke it gives the same seven frames with the same values. "tap 1 2" gives a press and a release at (1, 2) in two frames, both now and after.

There is one visible difference. All arguments are evaluated before Stroke runs. A "drag 1 2" with no third number therefore throws before any frame. Today it throws only after the first Pointer call has already run a frame with the mouse held. This is the one change a caller can see, and failing before touching the engine is the better behaviour.

In Show, the two label loops differ only in the component type. Both TextMeshProUGUI and UI.Text expose gameObject.name and text. Projecting each array with Select into an anonymous object with name and text gives the same anonymous type on both sides, so Concat can join them into one sequence. One loop then appends "name: text". The TMPro labels still come first and the UI.Text labels second, so the printout order is unchanged. Linq is already imported.

The brick loop computes col as RoundToInt((p.x - START_X) / CELL_W - size / 2f) and row as RoundToInt((p.y - START_Y) / CELL_H - 0.5f). The row formula is the column formula for a span of one, because 1 / 2f is exactly 0.5f. A small Cell(position, start, cellSize, span) helper expresses both. Call it with size for the column and 1 for the row. Take a brick two cells wide whose local x is START_X + 4 * CELL_W. That gives 4 - 1 = 3, column 3, before and after. A local y of START_Y + 2.5 * CELL_H gives 2.5 - 0.5 = 2, row 2, both ways.

The same loop checks rows.ContainsKey(row), possibly assigns rows[row], and then indexes rows[row] again for every cell it paints. TryGetValue with a single assignment of the new "........" row to both the dictionary and a local cells array removes the repeated lookups. The painting loop then writes to cells directly. The bounds Math.Max(col, 0) and Math.Min(col + size, 8) stay as they are. So do the capital-first-letter rule and the reverse walk over the sorted rows.

Neither helper is public, so nothing outside can depend on it, and Execute, Show and Pointer keep their signatures. A test should pin a few things. The output of "show" on a fixed board should match character for character, including label order. "drag" and "tap" should produce the same sequence of mouse positions and held flags per frame. A drag with two arguments should throw without advancing a frame.

@@ -52,16 +52,10 @@
                 EngineLoop.Run(at(1));
                 break;
             case "drag":
-                Pointer(at(1), at(2), true);
-                for (int i = 1; i <= 5; i++)
-                {
-                    Pointer(at(1) + (at(3) - at(1)) * i / 5, at(2), true);
-                }
-                Pointer(at(3), at(2), false);
+                Stroke(at(1), at(2), at(3), 5);
                 break;
             case "tap":
-                Pointer(at(1), at(2), true);
-                Pointer(at(1), at(2), false);
+                Stroke(at(1), at(2), at(1), 0);
                 break;
             case "click":
                 var target = w.Length > 2 ? GameObject.Find(w[1]) : null;
@@ -83,6 +77,23 @@
         return string.Empty;
     }
 
+    /// <summary>Presses at (x, y), moves in equal steps along the row to x2 and releases there, a frame a position.</summary>
+    static void Stroke(float x, float y, float x2, int steps)
+    {
+        Pointer(x, y, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Pointer(x + (x2 - x) * i / steps, y, true);
+        }
+        Pointer(x2, y, false);
+    }
+
+    /// <summary>The first cell, along one axis, of something spanning cells and centred at position.</summary>
+    static int Cell(float position, float start, float cellSize, int span)
+    {
+        return Mathf.RoundToInt((position - start) / cellSize - span / 2f);
+    }
+
     /// <summary>Puts the pointer at a world point for one frame.</summary>
     static void Pointer(float x, float y, bool held)
     {
@@ -98,29 +109,28 @@
     public static string Show()
     {
         var text = new StringBuilder();
-        foreach (var label in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>())
+        var labels = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(l => new { l.gameObject.name, l.text })
+            .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(l => new { l.gameObject.name, l.text }));
+        foreach (var label in labels)
         {
-            text.AppendLine(label.gameObject.name + ": " + label.text);
-        }
-        foreach (var label in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-        {
-            text.AppendLine(label.gameObject.name + ": " + label.text);
+            text.AppendLine(label.name + ": " + label.text);
         }
         var rows = new System.Collections.Generic.SortedDictionary<int, char[]>();
         foreach (var brick in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.transform.parent != null && c.transform.parent.gameObject.name == "Grid"))
         {
             int size = Mathf.RoundToInt(brick.size.x / ApplicationModel.CELL_W);
             var p = brick.transform.localPosition;
-            int col = Mathf.RoundToInt((p.x - ApplicationModel.START_X) / ApplicationModel.CELL_W - size / 2f);
-            int row = Mathf.RoundToInt((p.y - ApplicationModel.START_Y) / ApplicationModel.CELL_H - 0.5f);
-            if (!rows.ContainsKey(row))
+            int col = Cell(p.x, ApplicationModel.START_X, ApplicationModel.CELL_W, size);
+            int row = Cell(p.y, ApplicationModel.START_Y, ApplicationModel.CELL_H, 1);
+            char[] cells;
+            if (!rows.TryGetValue(row, out cells))
             {
-                rows[row] = "........".ToCharArray();
+                cells = rows[row] = "........".ToCharArray();
             }
             int colour = brick.GetComponent<SpriteRenderer>().sprite.name[0] - '0';
             for (int i = Math.Max(col, 0); i < Math.Min(col + size, 8); i++)
             {
-                rows[row][i] = (char)((i == col ? 'A' : 'a') + colour);
+                cells[i] = (char)((i == col ? 'A' : 'a') + colour);
             }
         }
         foreach (var row in rows.Reverse())
